Reporting content for an indicator slot outside 0 to 6 fails today with a bare IndexOutOfRangeException, "Index was outside the bounds of the array". It names neither the bad value nor the valid slots, so the wrong caller is hard to find. The label names and the flag array must also stay the same length, but nothing checks that. A mismatch only surfaces later as an index error while repainting. An out-of-range slot should raise an argument error that gives the value and lists the valid slots with their label names. A length mismatch should fail at construction with a clear message.

The large item panel keeps two parallel arrays. `_indicateFlags` has seven entries, one per part of the item. `_indicatePanels` is built in the constructor from a local `names` array of seven label texts. `SetEachIndicatePanels` writes `_indicateFlags[slot]` directly. A slot of 7 or -1 therefore throws whatever the array indexer throws: an IndexOutOfRangeException with the framework's generic text. The comment in that method even documents this as the behaviour. The exception does not say which argument was wrong, what value arrived or what the valid range is. A caller that passes a bad number gets a stack trace and nothing else.

The second weakness is the invariant stated on `_indicatePanels`. `ShowIndicatePanelAccordingToCondition` loops over the label count and indexes `_indicateFlags` with it, so both arrays must stay the same length. Nothing enforces that. If someone adds a label name without growing the flag array, the constructor still finishes building labels. It then calls `ShowIndicatePanelAccordingToCondition` at its end, and that call fails with an IndexOutOfRangeException that points at the repaint loop rather than at the mismatch. If the flag array grows instead, nothing fails at all: the extra flags are silently never shown.

For the slot, I want an ArgumentOutOfRangeException with param name "slot", the actual value, and a message that spells out the valid range and the meaning of each number. The range comes from `_indicateFlags.Length - 1` rather than a literal 6, so it follows the array. The slot meanings exist in two forms: the comment on `_indicateFlags` and the texts on the labels. I take the label texts, through a small private helper that joins "index text" pairs. That way the message always matches what the user sees on screen, and I avoid adding a third copy of the names. The message for slot 7 becomes "Indicator slot must be from 0 to 6 (0 レビュー, 1 説明, 2 詳細, 3 出品, 4 リスト, 5 類似, 6 カテゴリ)." The framework appends the parameter name and the actual value 7. Slot -1 yields the same text with -1 as the actual value. A valid call such as slot 5 with true, which is how the item builder reports similar items, still just stores the flag, and nothing else about it changes.

I considered catching the IndexOutOfRangeException and rethrowing it with a better message. Checking the bounds first is simpler and does not rely on the exception as control flow. I also keep the check in `SetEachIndicatePanels` only. `ShowIndicatePanelAccordingToCondition` takes no argument, and once the lengths are guaranteed equal its loop cannot go out of range.

For the invariant, the constructor compares `names.Length` with `_indicateFlags.Length` before creating any label. On a mismatch it throws an InvalidOperationException that states both counts. That fails at the real cause, at construction, instead of in the repaint at the end of the constructor or never at all. With the current seven names and seven flags the check passes and construction is unchanged.

Some comments become false and need mending. The comment inside `SetEachIndicatePanels` promises an IndexOutOfRangeException, so it must now describe the argument check. The method summary gains a line saying what happens outside the range. The note on `_indicatePanels` should say that the constructor enforces the equal length rather than merely asking for it.

The one change a caller can notice is the exception type for a bad slot. ArgumentOutOfRangeException is not derived from IndexOutOfRangeException, so a catch of the old type would no longer match. The item builder probably passes only fixed literals, so this is unlikely to matter, but it is the visible difference. The helper reads `_indicatePanels`, which is always fully built by the time any internal method can run.

A test should call `SetEachIndicatePanels` with 7 and with -1. It should assert the exception type, the ParamName "slot", the ActualValue, and that the message lists all seven label texts. It should also call with 0 and 6 and confirm that no exception occurs and that the colours change after `ShowIndicatePanelAccordingToCondition`. The length check can only be exercised by changing the arrays, so a review-level assertion that a fresh panel constructs without throwing is enough.

@@ -35,7 +35,8 @@
         private bool[] _indicateFlags = new bool[7];
         /// <summary>
         /// Label i shows flag i, and ShowIndicatePanelAccordingToCondition indexes _indicateFlags
-        /// by the label count, so both arrays must stay the same length.
+        /// by the label count, so both arrays must stay the same length; the constructor throws
+        /// InvalidOperationException if they differ.
         /// </summary>
         private Label[] _indicatePanels;
 
@@ -47,6 +48,12 @@
             marketBig1.Dock = DockStyle.Fill;
             // 内容の有無の表示欄。並びは SetEachIndicatePanels の番号と同じ
             string[] names = { "レビュー", "説明", "詳細", "出品", "リスト", "類似", "カテゴリ" };
+            if (names.Length != _indicateFlags.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ItemPanelBig has {0} indicator label names but {1} indicator flags; both must have the same length.",
+                    names.Length, _indicateFlags.Length));
+            }
             _indicatePanels = new Label[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
@@ -102,12 +109,18 @@
 
         /// <summary>
         /// 部分ごとの内容の有無を覚える。表示は ShowIndicatePanelAccordingToCondition で変わる。
+        /// slot が範囲外なら ArgumentOutOfRangeException（番号と名前の一覧付き）。
         /// </summary>
         internal void SetEachIndicatePanels(int slot, bool hasContent)
         {
-            // slot follows the order noted on _indicateFlags; a value outside 0 to 6 throws
-            // IndexOutOfRangeException, and the label colour changes only when
+            // slot follows the order noted on _indicateFlags; the label colour changes only when
             // ShowIndicatePanelAccordingToCondition is called afterwards.
+            if (slot < 0 || slot >= _indicateFlags.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, string.Format(
+                    "Indicator slot must be from 0 to {0} ({1}).",
+                    _indicateFlags.Length - 1, DescribeIndicateSlots()));
+            }
             _indicateFlags[slot] = hasContent;
         }
 
@@ -118,6 +131,19 @@
                 // LightSalmon marks a part with content, Gainsboro one without.
                 _indicatePanels[i].BackColor = _indicateFlags[i] ? Color.LightSalmon : Color.Gainsboro;
             }
+        }
+
+        /// <summary>
+        /// 表示欄の番号と名前の一覧（例外のメッセージ用）。
+        /// </summary>
+        private string DescribeIndicateSlots()
+        {
+            string[] parts = new string[_indicatePanels.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = i + " " + _indicatePanels[i].Text;
+            }
+            return string.Join(", ", parts);
         }
 
         internal void ListMainiaClear()
